The mapping import says nothing about what it did. Lines whose price name or catalogue name cannot be resolved are skipped silently. A document whose offer rows cannot be read looks like one with no matches, and every completed run ends with the same restart request. Users cannot tell a typo in the file from a broken query. The closing message should state how many lines were imported, updates sent and lines skipped, plus any unread documents, and still ask for the restart. The application trace should explain each skipped line and each failed lookup query. Which rows get updated must not change.

The import joins two lookups: a price name to an offer row in some document, and a catalogue name to a product. In updateDefines a line leads to updateRowDefine only when rowID and productID are both greater than zero. When either stays zero the loop moves on without recording anything, so the information about why a line is useless exists for a moment and is then lost.

The end of Execute makes this worse. After the documents are processed it sets ExecuteResult to true and shows "Перезапустите программу!", whether every line matched or none did. Someone importing a file with the two columns bound the wrong way round gets exactly the message a perfect import gives.

Reading a document has the same flaw. If the result lacks the name field or the row ID field, the index stays empty. If the query does not execute at all, the index is also empty. Both cases then go through the import lines and match nothing, which looks the same as a price list that really contains none of these names. The progress text still says the document is checked.

The tempting fix is to write a message beside the test on rowID and productID. I reject that because of how the loop is nested: the whole import table is checked against each document. A price name normally belongs to one partner's list, so failing to find it in the other documents is expected. With five documents and a hundred lines, that approach could produce hundreds of messages that are mostly about nothing. The useful fact is whether a line ever found its price name in any document.

So I keep a small per-run object, ImportStatistics, with two flags per import line: PriceNameFound and ProductFound. updateDefines sets them as it goes, and after all documents reportSkippedLines walks the table once and writes one warning per line that never had both. I index by line position rather than by name because the table is the same object for every document, and two file lines with the same price name then stay separate in the report. That is why the foreach over rows becomes a counted loop; the order of the rows stays the same.

For the detailed output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and whoever runs the program can attach a listener to it. Popups per line would be unusable on a long file, so the user gets only totals in the closing message. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in this project's build settings, but that is worth checking.

Take one import line whose price name maps to row 57 in the second of three documents, while its catalogue name is unknown. Today rowID is 57 and productID is 0 for that document, the condition fails, and nothing is said. With the new lines PriceNameFound is true for that line and ProductFound is false, so after the third document a single warning gives the reason "название в справочнике не найдено" along with both names. No update is sent in either case.

Now take a file of three lines where the first resolves fully in one document and the other two have price names that occur nowhere. Today the closing popup is only the restart request. Afterwards it starts with "Строк импорта: 3, отправлено обновлений: 1, пропущено строк: 2." and the restart request follows on a new line. The updates figure can exceed the number of lines, because one price name may occur in several documents and each of them gets its own call. The message therefore speaks of updates sent, not of lines applied, and it claims nothing about what the database did with them.

The two flags are enough to decide that a line was skipped. The product lookup gives the same answer for every document, since the dictionary is not refilled between them. If ProductFound is true, then in whichever document the price name was found both IDs were positive and the update went out. I set the flags from the same greater-than-zero tests that guard the update, so an ID of zero or below counts as not found in the report just as it does in the condition.

A service with no documents needs its own branch. Both arrays would be all false then, and the report would accuse every line of having two unknown names although nobody looked them up. reportSkippedLines checks the Documents counter first, writes a single warning that the lines were not checked, and returns the full line count as skipped. That total is still correct, because no line was applied.

For documents, the failed query and the missing field both increase UnreadDocuments, and the closing message mentions that number only when it is above zero. The trace says which document it was and, for a missing field, which field and which command. I also write the number of rows read next to the number of distinct names for each document. A gap between them shows duplicated price names, where only the row ID read last receives a mapping, and nothing tells the user about that today.

The product dictionary gets the same treatment. A failed query and a result without the needed field both return false from that method, and Execute probably turns both into one general warning, so the trace is where they become distinguishable. When a repeated product name arrives with a different ID, I write both IDs before the later one overwrites the earlier. The name is still read before the ID, and the assignment still lets the last row win, so the lookup ends up with the same contents.

The report has to run before the import table is emptied, because it reads the names back from the rows. It therefore goes directly after the document loop, and the skipped count is kept in a local variable for the popup that appears once the table and the connection are released. The line total comes from the length of the flag array, not from the table, for the same reason. updateDefines takes one more parameter, which is harmless since it is private to the class.

A test should pin down the update calls first: the same pairs of row ID and product ID in the same order as before, whatever the diagnostics say. Then it should cover one line of each skip reason with two documents and expect one warning per line, not two. It should also cover a document whose query fails, expecting the unread count in the closing text, and an empty document list, expecting no per-line reasons. Finally, the restart request and the Information level should still be there in every completed run.

@@ -5,11 +5,13 @@
  * dictionary, lets the user load a file and map it to the two names, opens one connection and runs
  * updateDefines per document. updateDefines indexes that document's offer rows by name and calls
  * updateRowDefine for each imported line whose names both resolve. The product dictionary is
- * shared state filled at the start of Execute and cleared at its end.
+ * shared state filled at the start of Execute and cleared at its end. Details of skipped lines and
+ * failed lookups go to System.Diagnostics.Trace; the closing message carries the run totals.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using GingerCore;
 using GingerCore.Config;
 
@@ -88,12 +90,30 @@
                     {
                         // Keys compare ignoring case under the current culture, and a repeated
                         // product name keeps the ID of the last row read.
-                        _productNamesDict[dr.GetString(nameNum)] = dr.GetInt32(pkNum);
+                        string productName = dr.GetString(nameNum);
+                        int productID = dr.GetInt32(pkNum);
+                        int knownID;
+                        if (_productNamesDict.TryGetValue(productName, out knownID) && knownID != productID)
+                        {
+                            Trace.TraceWarning("{0}: товар '{1}' повторяется, идентификатор {2} заменен на {3}",
+                                GetDisplayName(), productName, knownID, productID);
+                        }
+                        _productNamesDict[productName] = productID;
                     }
                     result = true;
+                    Trace.TraceInformation("{0}: названий в словаре товаров {1}", GetDisplayName(), _productNamesDict.Count);
+                }
+                else
+                {
+                    traceMissingField(SelectProductCommandID, _offerService.FieldNameProductID, pkNum);
+                    traceMissingField(SelectProductCommandID, _offerService.FieldNameProductName, nameNum);
                 }
                 dr.Close();
                 dr.Dispose();
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: не выполнен запрос словаря товаров, команда {1}", GetDisplayName(), SelectProductCommandID);
             }
             return result;
         }
@@ -106,9 +126,38 @@
                 return _productNamesDict[productName];
             return 0;
         }
-        //обновляет соотвествия для конкретного документа/подключения/таблицы-источника
-        void updateDefines(IOfferDocument doc, IDbConnection connection, DataTable sourceTable)
-        {
+        /// <summary>
+        /// Итоги одного запуска импорта
+        /// </summary>
+        class ImportStatistics
+        {
+            //количество обработанных документов
+            public int Documents;
+            //количество документов, строки которых не удалось прочитать
+            public int UnreadDocuments;
+            //количество отправленных обновлений по всем документам
+            public int UpdatesSent;
+            //по номеру строки импорта: название в прайсе найдено хотя бы в одном документе
+            public readonly bool[] PriceNameFound;
+            //по номеру строки импорта: название найдено в словаре товаров
+            public readonly bool[] ProductFound;
+
+            public ImportStatistics(int lineCount)
+            {
+                PriceNameFound = new bool[lineCount];
+                ProductFound = new bool[lineCount];
+            }
+        }
+        //пишет в трассировку, если поля нет в результате запроса
+        void traceMissingField(int commandID, string fieldName, int fieldNum)
+        {
+            if (fieldNum < 0)
+                Trace.TraceWarning("{0}: в результате команды {1} нет поля '{2}'", GetDisplayName(), commandID, fieldName);
+        }
+        //обновляет соотвествия для конкретного документа/подключения/таблицы-источника, дополняет итоги
+        void updateDefines(IOfferDocument doc, IDbConnection connection, DataTable sourceTable, ImportStatistics stats)
+        {
+            ++stats.Documents;
             //словарь название позиции - данные 
             Dictionary<string, long> defineRows = new Dictionary<string, long>(StringComparer.CurrentCultureIgnoreCase);
             //загрузка содержимого индексов для обновления
@@ -125,13 +174,24 @@
                     // updates this document.
                     if (nameNum >= 0 && pkNum >= 0)
                     {
+                        int readRows = 0;
                         while (dr.Read())
                         {
                             // Case-insensitive under the current culture; duplicate price names
                             // keep the row ID read last.
                             defineRows[dr.GetString(nameNum)] = dr.GetInt64(pkNum);
+                            ++readRows;
                         }
-
+                        // A difference between the two numbers means duplicate price names.
+                        Trace.TraceInformation("{0}: {1} - прочитано строк {2}, разных названий {3}",
+                            GetDisplayName(), doc.PartnerName, readRows, defineRows.Count);
+                    }
+                    else
+                    {
+                        ++stats.UnreadDocuments;
+                        Trace.TraceWarning("{0}: {1} - строки документа не прочитаны", GetDisplayName(), doc.PartnerName);
+                        traceMissingField(SelectOfferRowsCommandID, _offerService.FieldNameNativeName, nameNum);
+                        traceMissingField(SelectOfferRowsCommandID, _offerService.FieldNameRowID, pkNum);
                     }
                 }
                 finally
@@ -142,9 +202,17 @@
                     dr.Dispose();
                 }
             }
+            else
+            {
+                ++stats.UnreadDocuments;
+                Trace.TraceWarning("{0}: {1} - не выполнен запрос строк документа, команда {2}",
+                    GetDisplayName(), doc.PartnerName, SelectOfferRowsCommandID);
+            }
             //обновление  по данным
-            foreach (DataRow row in sourceTable.Rows)
-            {
+            int updated = 0;
+            for (int line = 0; line < sourceTable.Rows.Count; ++line)
+            {
+                DataRow row = sourceTable.Rows[line];
                 // These columns exist because Execute built the import table from a field set with
                 // exactly these two names.
                 string productName = ValueUtils.ValueToString(row[_offerService.FieldNameProductName]);
@@ -160,13 +228,52 @@
 
                 if (_productNamesDict.ContainsKey(productName))
                     productID = _productNamesDict[productName];
+                // Only remembered here: a price name missing from one document may well be in
+                // another, so skipped lines are reported after all documents.
+                if (rowID > 0)
+                    stats.PriceNameFound[line] = true;
+                if (productID > 0)
+                    stats.ProductFound[line] = true;
                 //идем дальше если добрались до идентификаторов
                 if (rowID > 0 && productID > 0)
                 {
                     //обновление строки
                     updateRowDefine(rowID, productID, connection);
-                }
-            }
+                    ++updated;
+                }
+            }
+            stats.UpdatesSent += updated;
+            Trace.TraceInformation("{0}: {1} - отправлено обновлений {2}", GetDisplayName(), doc.PartnerName, updated);
+        }
+        //пишет в трассировку причины пропуска строк импорта, возвращает количество пропущенных
+        int reportSkippedLines(DataTable sourceTable, ImportStatistics stats)
+        {
+            // Without documents no name was looked up, so no reason can be given per line.
+            if (stats.Documents == 0)
+            {
+                Trace.TraceWarning("{0}: нет документов, строки импорта не проверялись", GetDisplayName());
+                return sourceTable.Rows.Count;
+            }
+            int skipped = 0;
+            for (int line = 0; line < sourceTable.Rows.Count; ++line)
+            {
+                if (stats.PriceNameFound[line] && stats.ProductFound[line])
+                    continue;
+                ++skipped;
+                string reason;
+                if (stats.ProductFound[line])
+                    reason = "название в прайсе не найдено";
+                else if (stats.PriceNameFound[line])
+                    reason = "название в справочнике не найдено";
+                else
+                    reason = "не найдены оба названия";
+                DataRow row = sourceTable.Rows[line];
+                Trace.TraceWarning("{0}: строка импорта {1} пропущена, {2}: '{3}' - '{4}'",
+                    GetDisplayName(), line + 1, reason,
+                    ValueUtils.ValueToString(row[_offerService.FieldNameNativeName]),
+                    ValueUtils.ValueToString(row[_offerService.FieldNameProductName]));
+            }
+            return skipped;
         }
         //обновление сопоставления на уровне строки
         void updateRowDefine(long rowID, int productID, IDbConnection connection)
@@ -224,21 +331,29 @@
                     AppManager.WaitUpdate("Обновление сопоставлений");
                     //Цикл по всем прайслистам
                     int docCount = 1;
+                    ImportStatistics stats = new ImportStatistics(dt.Rows.Count);
                     // Each document of the service is checked against the same import table;
                     // docCount only feeds the progress text, e.g. document 2 of 5.
                     foreach (IOfferDocument doc in _offerService.OfferDocuments)
                     {
-                        updateDefines(doc, connection, dt);
+                        updateDefines(doc, connection, dt, stats);
                         AppManager.WaitUpdate(string.Format("Проверен {0} - {1} из {2}", doc.PartnerName, docCount, _offerService.OfferDocuments.Count));
                         ++docCount;
                     }
+                    // Needs the names from the import table, so it runs before the table is emptied.
+                    int skippedLines = reportSkippedLines(dt, stats);
                     DataUtils.EmptyDataTable(dt);
                     dt.Dispose();
                     AppManager.WaitEnd();
                     connection.Close();
                     connection.Dispose();
                     ExecuteResult = true;
-                    AppManager.SendPopupMessage("Перезапустите программу!", GetDisplayName(), MessageLevel.Information);
+                    string summary = string.Format("Строк импорта: {0}, отправлено обновлений: {1}, пропущено строк: {2}.",
+                        stats.PriceNameFound.Length, stats.UpdatesSent, skippedLines);
+                    if (stats.UnreadDocuments > 0)
+                        summary += string.Format(" Не прочитано документов: {0}.", stats.UnreadDocuments);
+                    Trace.TraceInformation("{0}: {1}", GetDisplayName(), summary);
+                    AppManager.SendPopupMessage(summary + Environment.NewLine + "Перезапустите программу!", GetDisplayName(), MessageLevel.Information);
                 }
             }
             // Also reached after a cancelled file load or mapping dialog, so the product list is
